The cooking countdown only reacts once time has already run out and the perfect run is lost. Let designers configure a final stretch during which the timer text changes colour, in both stages, so players can hurry up in time. Unconfigured panels must look as they do now.

While counting, the code reacts to the clock only after it passes zero: it sets isPerfect to false and requests the text tween with id "1". Both happen together, so the first visual cue comes when the result is already spoiled. The only tuning value for this is successThreshold, and nothing lets a designer mark the last moments before it expires.

I want two inspector values beside successThreshold: how many remaining seconds count as the final stretch, and the colour to use. The natural place to apply the colour is an else branch of the existing expiry check, because the two states then exclude each other and the tween keeps sole control of the text after zero. Playing tween "1" early would be shorter, but it would blur the difference between "hurry" and "too late", and its look is set up outside the code. The seconds value defaults to zero, which switches the cue off, so existing panels keep their present look.

With a successThreshold of 5 and a warning time of 1.5, a remaining time of 1.2 gives no colour change today; with the new branch the text takes the warning colour. At -0.1 the result is the same before and after: isPerfect is cleared and the tween is requested. A warning time at or above successThreshold simply colours the whole countdown.

The tomato finish stops counting without touching the text colour, so a finish at 1.2 would leave the warning colour frozen on screen during the fly-out. I return the text to white there, only when the cue is enabled and the time has not gone below zero, so an expired timer stays as it is now. The egg finish probably already restores white, which still has to be checked. A test should pin down a warning time of zero, a remaining time just above and exactly at the limit, an expired countdown, and a tomato finish inside the final stretch.

@@ -29,6 +29,10 @@
     public float tomatoCookingMaxLevel;
     [Header("成功制作完成时限")]
     public float successThreshold;
+    [Header("倒计时提醒剩余时间(0为不提醒)")]
+    public float countdownWarningTime = 0f;
+    [Header("倒计时提醒文字颜色")]
+    public Color countdownWarningColor = Color.red;
 
     // Data
     float fCookingStartTime;
@@ -150,6 +154,11 @@
                 // so the text tween with id 1 is requested repeatedly.
                 isPerfect = false;
                 txtTime.GetComponent<DOTweenAnimation>().DOPlayById("1");
+            }
+            else if (countdownWarningTime > 0 && fTmpTime <= countdownWarningTime)
+            {
+                // Final stretch: the run can still be perfect, so only the text colour changes.
+                txtTime.color = countdownWarningColor;
             }
         }
     }
@@ -385,6 +394,11 @@
                 this.goTomatoFlyOut.SetActive(true);
             }
             isCounting = false;
+            // Finished in time: drop the warning colour. An expired timer keeps its tween's look.
+            if (countdownWarningTime > 0 && fTmpTime >= 0)
+            {
+                this.txtTime.color = Color.white;
+            }
             SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.cookFinish, 0.5f);
         }
     }
